Battle effects always play at normal speed. Pending effects count down one frame per update, every particle starts its delay at face value, and the particle speed is fixed at 1. Players who want quicker battles have no way to speed up the effect sequences that pace each action. This matters most for long linked effects. I want a clamped effect playback rate, normally 1 and at most 4. It should shorten both the frame waits and the start delays, and it should pass the faster speed on to the particles. The rate must persist across effect resets.

Two clocks drive effect timing here. The first is a frame countdown in the slot table. When efe_req stores a positive wait in efe_buff_data_mk_wait, draw_req_effect lowers it by one on each call and sets efe_req_wait_chk while it is still positive. Once the value is zero or below, the slot is emitted. The second clock is a start delay in seconds, used when the stored wait is negative. draw_req_effect passes mk_wait / -100 as the delay, so a stored -150 becomes 1.5. efe_particle_set_sub copies that straight into req_efe_delay. That method also hard-codes req_efe_speed to 1f, which rules out any faster playback.

There is already a shared speed value that the particle side probably reads, because the method says it sets "the shared speed, delay and size used by the next particle". So the natural place for a playback rate is next to it. The frame countdown has to follow the same rate, or fast mode would run only half of the timeline quickly. A linked sequence from ani_link_req mixes both kinds of entry. Negative table timings become positive frame waits (timing * -1 + wait). The other branches become negated delays, (timing + wait * 100 / KEY_DIR_18) * -1. If only one clock scaled, the pieces of a sequence would drift apart.

So I keep one integer rate on the class. It starts at 1, a setter clamps it to between 1 and a maximum of 4, and a getter reads it back. An integer rate keeps the countdown in whole frames, matching the integer slot data, and it can never be zero, so dividing by it is always safe. The clamp turns 0 or a negative value into 1 and caps large values at 4. A setter call with 9 stores and returns 4. The setter returns what it stored, so a caller can show the effective value.

I also considered scaling the waits once, at request time inside efe_req. That would bake the rate into each slot. Changing the option mid-sequence would then have no effect on effects already queued, and efe_req's doc and short coordinate storage would have to change too. Scaling at consumption time, in draw_req_effect and efe_particle_set_sub, keeps the stored data unchanged. It also lets a new rate apply from the next draw_req_effect call on. Particles already created keep whatever speed they started with, and I say so in the setter's comment.

In draw_req_effect the decrement becomes a subtraction of the rate. The subtraction has one trap. Any value of zero or below means "emit now, using the negated value as a delay". A wait of 1 lowered by 2 would land on -1, and on the next pass it would be read as a 0.01-second delay instead of "no delay". So I clamp the remaining count at 0. A positive wait then always reaches exactly 0 and emits with a delay of 0, just as it does today with the single-step countdown. I do the arithmetic in an int and store it back with a short cast, as efe_req already does when it writes this array.

Here is a worked example. A slot stored with wait 5 at rate 1 reads 5, 4, 3, 2, 1, 0 and emits on the sixth call, the same as now. At rate 2 it reads 5, 3, 1, then clamps to 0, and emits on the fourth call. efe_req_wait_chk is still true on each call that finds it positive. A slot stored with -150 emits on the first call at either rate. draw_req_effect still passes 1.5, and efe_particle_set_sub now stores req_efe_delay as 1.5 / 2 = 0.75, with req_efe_speed set to 2.

I scale the delay in efe_particle_set_sub rather than in draw_req_effect. The two efe_particle_set_sub calls in draw_req_effect differ only in rotation and z direction, so doing the division there would mean touching both long calls. Doing it once in the shared method also covers efe_particle_set, which forwards with mode 0. That means every particle made through this path follows the rate, which is what a global playback option should do. The division is float over int, so wait / efe_play_rate stays a float, and at rate 1 it is exactly the old value.

efe_all_reset and effect_work_init deliberately leave the rate alone. The rate is a player option, not per-battle slot state. Resetting it whenever the slot table is flushed would undo the setting every time a battle ends. efe_control is unaffected, because it only looks at occupancy and req_efe_idx.

Several comments become wrong and need mending. draw_req_effect's summary says waiting slots count down by one per call. That becomes "by the playback rate", clamped so that a positive count lands on zero. The inline note says the delay is mk_wait / -100, so that -150 gives 1.5. It stays true for the value passed, but it now needs to say that efe_particle_set_sub divides by the rate. In ani_link_req the comment gives the delay as (timing + wait * 100 / KEY_DIR_18) / 100. That formula now holds only at rate 1, so I add the division by the rate. The efe_particle_set_sub summary should say where speed and delay now come from.

The new field sits at the top of the class with a comment describing both effects of the rate. The maximum is a private constant beside it, so the clamp and its documentation agree. The names start with efe_, like the neighbouring slot helpers, and they are new members, so no existing name changes. The callers that matter keep working as before. draw_req_effect(0, 500) in the battle turn, efe_all_reset(0, 0) when battle rewards are handled, efe_control in field control and efe_kill from script codes all keep their signatures and behave identically while the rate is 1.

Whatever menu sets the rate lives elsewhere. It will probably call the setter when the option changes and perhaps at battle start from a saved setting. I am not adding a save slot, because that would change stored data. For now the option lasts only while the program runs, and the owner of the settings screen still has to wire it up.

One thing still has to be checked. req_efe_speed is assumed to be consumed by the particle script as a playback multiplier, as the existing comment suggests. If that is so, rate 2 also makes the emitted particles animate twice as fast. If it is not, only the scheduling speeds up, which is still a coherent fast mode.

A test should pin these points. The setter clamps 0 to 1 and 9 to 4 and returns the stored value. At rate 1 a wait of 5 takes six calls of draw_req_effect, and at rate 2 it takes four. An odd wait at an even rate never turns into a negative count, so the delay on emission is 0. A negated wait of -150 produces req_efe_delay 0.75 and req_efe_speed 2 at rate 2. efe_all_reset leaves the rate unchanged.

@@ -1,4 +1,15 @@
 public partial class gameSystem {
+    /// <summary>
+    /// Playback rate for effects, 1 for normal speed. draw_req_effect counts pending waits down by
+    /// this many frames per call. efe_particle_set_sub divides the start delay by it and passes it
+    /// on as the particle speed. It is changed only through efe_play_rate_set and is kept across
+    /// efe_all_reset.
+    /// </summary>
+    private int efe_play_rate = 1;
+    /// <summary>
+    /// Highest rate efe_play_rate_set accepts.
+    /// </summary>
+    private const int EFE_PLAY_RATE_MAX = 4;
     /// <summary>
     /// Clears the per-character position bookkeeping for the first KEY_DIR_0 battle characters.
     /// Each of the six arrays must hold at least that many entries.
@@ -63,6 +74,27 @@
         }
         shared_data.effect_req_cnt = 0;
         shared_data.efe_req_idx_start = 0;
+    }
+    /// <summary>
+    /// Sets how fast effects play, for a fast-forward option. The rate is clamped to
+    /// 1..EFE_PLAY_RATE_MAX and the stored value is returned, so 0 gives 1 and 9 gives 4.
+    /// Particles already created keep the speed they started with. Slots still waiting in
+    /// draw_req_effect use the new rate from the next call on.
+    /// </summary>
+    private int efe_play_rate_set(int rate) {
+        if (rate < 1) {
+            rate = 1;
+        } else if (rate > EFE_PLAY_RATE_MAX) {
+            rate = EFE_PLAY_RATE_MAX;
+        }
+        efe_play_rate = rate;
+        return efe_play_rate;
+    }
+    /// <summary>
+    /// Returns the current effect playback rate, 1 unless efe_play_rate_set raised it.
+    /// </summary>
+    private int efe_play_rate_get() {
+        return efe_play_rate;
     }
     /// <summary>
     /// Puts an effect into the first free slot at or after efe_req_idx_start and returns its index,
@@ -186,7 +218,8 @@
     /// <summary>
     /// Emits every slot whose countdown has expired, once. Clearing efe_buff_data_efe_file_no to -1
     /// stops the next pass from emitting it again. The slot stays occupied until efe_kill frees it.
-    /// Slots still waiting count down by one per call and set efe_req_wait_chk.
+    /// Slots still waiting count down by efe_play_rate per call and set efe_req_wait_chk. The count
+    /// stops at 0, so a positive wait always emits with no delay even when the rate overshoots it.
     /// </summary>
     private void draw_req_effect(int mode, int z_mode) {
         gameLibWork.efe_req_wait_chk = false;
@@ -202,8 +235,9 @@
                     }
                     // Mode 0 gives -1 here, so effects with no character take the player-side
                     // orientation. Enemy-side effects are turned 180 degrees with a reversed z
-                    // direction. The delay is mk_wait / -100: a stored -150 becomes a 1.5 delay,
-                    // and a count that reached 0 gives none.
+                    // direction. The delay passed is mk_wait / -100: a stored -150 becomes 1.5,
+                    // and a count that reached 0 gives none. efe_particle_set_sub then divides it
+                    // by efe_play_rate.
                     if (efe_buff_data_mode[i] - 1 < gameLibWork.btl_ply_max) {
                         efe_particle_set_sub(shared_data.efe_buff_data_efe_no[i], shared_data.efe_buff_data_x[i] / 100f, shared_data.efe_buff_data_y[i] / 100f, shared_data.efe_buff_data_z[i] / 100f, 0f, 1f, efe_buff_data_size[i], efe_buff_data_mk_wait[i] / -100f, efe_buff_hatudou_pos[i], efe_buff_target_pos[i], string.Empty, efe_buff_data_mode[i], move_flg);
                     } else {
@@ -211,7 +245,12 @@
                     }
                     efe_buff_data_efe_file_no[i] = -1;
                 } else {
-                    efe_buff_data_mk_wait[i]--;
+                    // Stop at 0 so an overshoot is not read back as a negated start delay.
+                    int wait_left = efe_buff_data_mk_wait[i] - efe_play_rate;
+                    if (wait_left < 0) {
+                        wait_left = 0;
+                    }
+                    efe_buff_data_mk_wait[i] = (short)wait_left;
                     gameLibWork.efe_req_wait_chk = true;
                 }
             }
@@ -343,7 +382,7 @@
                     efe_no = anime_link_tbl[ani_no][0 + i * 2] - SYS_KEY_BUTTON_MOVE_END;
                     if (mode - 1 != gameLibWork.btl_act_que_tbl[0]) {
                         // The negated timing makes the slot emit on the next draw_req_effect, with
-                        // a delay of (timing + wait * 100 / KEY_DIR_18) / 100.
+                        // a delay of (timing + wait * 100 / KEY_DIR_18) / 100 / efe_play_rate.
                         buff_no = efe_req(0, efe_no, (int)(tag.x * 100f), (int)(tag.y * 100f), (int)(tag.z * 100f), mode, (anime_link_tbl[ani_no][1 + i * 2] + wait * 100 / KEY_DIR_18) * -1, 0, size, tag, tag2);
                     }
                 } else if (anime_link_tbl[ani_no][0 + i * 2] >= SYS_KEY_BUTTON_OFF) {
@@ -369,14 +408,15 @@
         efe_particle_set_sub(no, x, y, z, rot_y, z_vec, size, wait, tag, tag2, par_name, 0, true);
     }
     /// <summary>
-    /// Sets the shared speed, delay and size used by the next particle. It then creates the
-    /// particle on the Particle2 scene object, which is looked up on every call. The asset name has
-    /// the number padded to three digits, so 7 becomes efe/ef007. Volume comes from
+    /// Sets the shared speed, delay and size used by the next particle. The speed is efe_play_rate
+    /// and the delay is wait divided by that rate, so a 1.5 delay becomes 0.75 at rate 2. It then
+    /// creates the particle on the Particle2 scene object, which is looked up on every call. The
+    /// asset name has the number padded to three digits, so 7 becomes efe/ef007. Volume comes from
     /// sys_save[KEY_DIR_14] / 100.
     /// </summary>
     private void efe_particle_set_sub(int no, float x, float y, float z, float rot_y, float z_vec, float size, float wait, UnityEngine.Vector3 tag, UnityEngine.Vector3 tag2, string par_name, int mode, bool mo_flg) {
-        req_efe_speed = 1f;
-        req_efe_delay = wait;
+        req_efe_speed = 1f * efe_play_rate;
+        req_efe_delay = wait / efe_play_rate;
         req_efe_size = 1f * size;
         // For a character-bound effect, this records the character's position in units and its
         // scene object. Players are looked up through scr_hensu[269 + index]. Enemies start at
